Attribute group names collected from several sources often repeat, and the comparison command sends every repeat to the server. Callers should be able to ask for each distinct name to be sent only once, in first-seen order, without altering their own list. The default must stay as it is.

Today _Execute turns AttributeGroupsNames straight into an array and passes it to GetAttributeGroupsAndFormsComparisonDetails. Whatever the caller put in the list goes out, repeats included. A caller who builds the list by walking several forms or object types probably ends up with the same group name more than once, and the repeated entries name nothing new. The only remedy is for each caller to clean the list before running the command.

I want this to be opt-in. I do not know whether the service answers a repeated name with a repeated entry in its response, and someone may match results to names by position, so collapsing repeats for everyone could change what they get back. A boolean property that is false by default avoids that: the structure verification service wrapper creates the command with a parameterless constructor, which keeps compiling and keeps sending the full list. Doing the filtering in _Execute rather than when the names are assigned also covers names added to the list afterwards, and leaves the caller's list untouched.

Take the names "Weight", "Material", "Weight". At present the service receives all three in that order. With the option off it still does. With the option on it receives "Weight", "Material". An empty list gives a zero-length array either way. For the comparison I use List.Contains, which for strings is exact and case-sensitive, so "weight" and "Weight" both go out; treating them as equal would be a guess about server naming rules. The lookup is quadratic, but a list of group names is probably short, and it needs no further import.

The equivalent lines are passed exactly as before, and the cancellation check still comes right before the names are prepared and the call is made. Tests should pin down that the default sends repeats unchanged, that the option keeps the first occurrence and its order, that names differing only in case both survive, and that AttributeGroupsNames holds the same entries after the run.

@@ -67,6 +67,13 @@
 
 		}		
 
+		/// <summary>
+		/// When true, a name that occurs more than once in AttributeGroupsNames is sent only once,
+		/// at its first position. Names are compared exactly, including case. The default is false,
+		/// which sends the list as it stands.
+		/// </summary>
+		public bool SkipRepeatedAttributeGroupsNames { get; set; }
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
             this.ReportProgress(0, "GetAttributeGroupsAndFormsComparisonDetails...");
@@ -74,7 +81,17 @@
             // Cancellation is checked once, after the lookup and before the call. Once the call
             // starts, this method does not check again.
             if (this.CancelRequested(e)) return;            
-            e.Result = service.GetAttributeGroupsAndFormsComparisonDetails(this.EquivalentObjects.ToArray(), this.AttributeGroupsNames.ToArray());
+            List<System.String> names = this.AttributeGroupsNames;
+            if (this.SkipRepeatedAttributeGroupsNames)
+            {
+                // Filter into a new list so that the caller's list keeps its entries.
+                names = new List<System.String>();
+                foreach (System.String name in this.AttributeGroupsNames)
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            e.Result = service.GetAttributeGroupsAndFormsComparisonDetails(this.EquivalentObjects.ToArray(), names.ToArray());
             this.ReportProgress(100, "GetAttributeGroupsAndFormsComparisonDetails Finished");
 		}
 	}
